Fetching a company's products, in all versions or only the latest, sends the whole id filter to the database in one query, however long it is. A long filter can exceed the query's parameter limit and fail. Filters of more than 30 ids should work by being queried in portions. It is acceptable that a requested order then holds only within each portion. Repeated ids must not return products twice.

GetProductsOfCompany and GetProductsOfCompanyInLatestVersion each build a primary delegate that calls GetDb() once and passes idFilter through untouched. The summary above them says so outright: no id chunking, the whole filter in one call. Nothing in these lines bounds the filter, so its length is whatever the caller collects. Each id probably becomes at least one query parameter, and a store that caps parameters rejects the call once the list is long enough. I take 30 ids per query as a conservative portion size.

I put the splitting in one private helper in the Helper region and leave both public signatures alone, so code holding a DatabaseController, such as PowerOptimizerGrid, compiles as before. Writing a loop into each getter would work too, but it would duplicate the same arithmetic. The helper takes a delegate that receives the store and a list of ids, and it calls GetDb() once before the first portion. If the lambda called GetDb() itself, the store would be chosen anew for every portion, and a change of mode or availability halfway through could mix entries from two stores in one list.

With 65 different ids, the present primary delegate makes one call carrying all 65. With the helper it makes three calls of 30, 30 and 5 ids and concatenates the results. With 30 ids, or with a null filter, the helper passes the same list object straight on, so that path still makes one identical call. A repeated id needs care: if a 35-entry filter holds the same id first and last, naive slicing puts it in two portions and returns its product twice, whereas a single query probably returns it once. The helper therefore removes duplicates before slicing, which leaves 34 ids in calls of 30 and 4.

Ordering is the one visible cost. orderFlags goes along with every portion, so each portion comes back ordered, but the combined list is not sorted as a whole. Sorting again here would mean reimplementing what the flags mean for every product type, so I accept this and state it in the summary. That summary also has to stop claiming that there is no chunking, while keeping the remark that the tariff getters pass the full filter. The fallback delegates still hand the complete idFilter to the offline store. If a later portion throws, the exception leaves the helper and the partial list is dropped, so a fallback run starts again from the full filter and cannot append to half a result.

A test should pin down the calls a recording store receives: one for null, for 30 ids and for an empty list, two for 31, three for 65, with each id sent exactly once and the other arguments unchanged. It should also cover the repeated id across a portion boundary, and a failure in the second portion. Substituting such a store probably needs a small seam in the controller, which I still have to check.

@@ -389,16 +389,18 @@
     );
 
     /// <summary>
-    /// No id chunking here: the whole idFilter is passed to the store in one call, as in the tariff
-    /// getters below.
+    /// Here and in GetProductsOfCompanyInLatestVersion, the primary path splits large id filters
+    /// through QueryInIdChunks; orderFlags then order the entries within each chunk only. The
+    /// offline fallback gets the whole idFilter in one call, as do both paths of the tariff getters
+    /// below.
     /// </summary>
     public List<T> GetProductsOfCompany<T>(Guid companyGuid, List<string> dbUserIds, List<Guid> idFilter = null, IncludeFlags includeFlags = IncludeFlags.None, ExcludeFlags excludeFlags = ExcludeFlags.UnavailableEntries, OrderFlags orderFlags = OrderFlags.None, MiscFlags miscFlags = MiscFlags.None) where T : ProductsBase, new() => ExecuteOnEitherDb(
-      () => GetDb().GetProductsOfCompany<T>(companyGuid, dbUserIds, idFilter, includeFlags, excludeFlags, orderFlags, miscFlags), // OnDb, 
+      () => QueryInIdChunks<T>(idFilter, (db, ids) => db.GetProductsOfCompany<T>(companyGuid, dbUserIds, ids, includeFlags, excludeFlags, orderFlags, miscFlags)), // OnDb, 
       () => _offlineDb.GetProductsOfCompany<T>(companyGuid, dbUserIds, idFilter, includeFlags, excludeFlags, orderFlags, miscFlags) // OffDb
     );
 
     public List<T> GetProductsOfCompanyInLatestVersion<T>(Guid companyGuid, List<string> dbUserIds, List<Guid> idFilter = null, IncludeFlags includeFlags = IncludeFlags.None, ExcludeFlags excludeFlags = ExcludeFlags.UnavailableEntries, OrderFlags orderFlags = OrderFlags.None, MiscFlags miscFlags = MiscFlags.None) where T : ProductsBase, new() => ExecuteOnEitherDb(
-      () => GetDb().GetProductsOfCompanyInLatestVersion<T>(companyGuid, dbUserIds, idFilter, includeFlags, excludeFlags, orderFlags, miscFlags), // OnDb, 
+      () => QueryInIdChunks<T>(idFilter, (db, ids) => db.GetProductsOfCompanyInLatestVersion<T>(companyGuid, dbUserIds, ids, includeFlags, excludeFlags, orderFlags, miscFlags)), // OnDb, 
       () => _offlineDb.GetProductsOfCompanyInLatestVersion<T>(companyGuid, dbUserIds, idFilter, includeFlags, excludeFlags, orderFlags, miscFlags) // OffDb
     );
 
@@ -456,6 +458,31 @@
     #endregion
 
     #region Helper
+
+    /// <summary>
+    /// Largest number of ids that QueryInIdChunks passes to the store in one call.
+    /// </summary>
+    private const int MaxIdsPerQuery = 30;
+
+    /// <summary>
+    /// Runs the query on the store that GetDb picks, in chunks if the filter holds more than
+    /// MaxIdsPerQuery ids, because too many ids may exceed the maximum number of parameters. The
+    /// store is picked once, so all chunks of a result come from the same store.
+    /// </summary>
+    private List<T> QueryInIdChunks<T>(List<Guid> idFilter, Func<IDatabaseAccess, List<Guid>, List<T>> query) {
+      IDatabaseAccess db = GetDb();
+      if (idFilter == null || idFilter.Count <= MaxIdsPerQuery) {
+        return query(db, idFilter);
+      }
+
+      // an id repeated in two chunks would return its entries twice
+      List<Guid> distinctIds = idFilter.Distinct().ToList();
+      List<T> returnList = new List<T>();
+      for (int i = 0; i < distinctIds.Count; i += MaxIdsPerQuery) {
+        returnList.AddRange(query(db, distinctIds.Skip(i).Take(MaxIdsPerQuery).ToList()));
+      }
+      return returnList;
+    }
 
     /// <summary>
     ///   Executes the given delegates in order:
